A set of toggle buttons sharing a group usually shows one current value, yet the builder offers no way to say which button that is. Group only stores a name, so every view has to compare the current value with each button's tag itself and pass the result to Selected. That repeats the tag, and a mistyped copy goes unnoticed. Let Group also accept the tag of the selected button, and have the button select itself when its own tag matches, whatever the call order. An explicit Selected call made later must win, and existing chains must behave as they do now.

Today Group(string value) writes Component.Group and returns, and its comment says outright that the builder does not coordinate Selected across buttons that share a group. Selected(bool value) writes Component.Selected, and Tag(string value) writes Component.Tag. The three are independent, although for a grouped toggle button they describe one thing: which member of the set is on, identified by its tag.

The cost falls on whoever writes the chain. For an alignment group with a left and a right button, the author writes Tag("left"), Group("align") and then Selected(current == "left"), and repeats all of that for the right button with the other literal. The tag stands twice in each chain. If one copy is mistyped, nothing fails; the button simply starts in the wrong state. The builder already holds everything needed for the comparison except the current value, so that is the one thing I want to let callers hand over.

The natural place for it is Group, because the selected tag is a fact about the group and is the same for every button in it. An overload taking the group name and the selected tag lets every chain carry identical arguments, which suits a loop over options. I considered an overload of Selected that takes a string, but Selected("left") reads as though it selects that button, when it only states what the group's value is.

I also considered making the single-argument Group smarter, or changing it to take an optional second parameter. An optional parameter would alter the compiled signature for assemblies already built against the one-argument method, and it would blur the difference between a caller who says nothing is selected and one who says nothing at all. A separate overload leaves Group("align") resolving to the same method with the same single assignment, so existing chains are untouched.

Order is the real design question. These calls chain freely, so Group("align", "left") may run before Tag("left"). If the comparison happened only inside Group, the component's tag would not be set yet and the button would come out unselected without any hint. So the builder has to remember the selected tag in a private field and compare again whenever Tag runs. The field belongs on the builder, not the component, because it only matters while the chain is being evaluated; the component still receives an ordinary Selected value.

Take the chain Tag("left").Group("align", "left"). Under the present lines it does not compile, because Group takes one argument; the nearest legal chain, Tag("left").Group("align"), leaves Selected alone. With the overload, Group finds "left" already on the component and sets Selected to true. Reversed, as Group("align", "left").Tag("left"), Group first sets Selected to false because the tag is not there yet, and Tag then compares again and sets it to true. A right button given Tag("right") and the same Group arguments ends at false in either order.

An explicit Selected call needs a clear rule. The class summary promises that each call overwrites what an earlier one set, so Selected(false) after Group("align", "left") must give false. It must also stay false if Tag("left") follows, otherwise a deliberate choice would be undone by a call that looks unrelated. Selected therefore clears the remembered tag before writing its value. The other way round, Selected(true) followed by Group("align", "right") on a button tagged "left" ends at false, because the later call wins.

Null deserves care. A null selected tag is what a view passes when there is no current value yet, and it should select nothing. A plain equality check would treat a button with no tag as a match for it, since two nulls are equal, so the comparison requires the remembered tag to be non-null first. Null can then double as the marker for "not following the tag": Group has already written false in that case, and there is nothing for Tag to recompute. An empty string is different: it is a usable tag, for instance on a "none" option, and it matches another empty string.

I compare ordinally, so "Left" does not match "left". A tag is an identifier, not display text, and culture rules or case folding would only make the outcome harder to predict. A caller whose values differ in case can normalise them before passing them in. Two buttons with the same tag in one group will both be selected, because each builder only knows its own component; the documentation on the overload should say so instead of suggesting that exclusivity is enforced here.

The one-argument Group called after the two-argument form raises a smaller question. I let it change the name only and leave the selected tag in force, so the method keeps doing exactly what it does now. Several comments need attention as well: the header's claim that each method writes one property stops being accurate, and the class summary should mention that Tag can now influence Selected. The Group comment should point to the overload.

Compatibility looks safe. The widget factory creates the builder with new ToggleButtonBuilder(toggleButton), and that constructor keeps its signature and body. A chain that never uses the overload has a null field throughout, so Tag only stores the tag and Selected writes the same value as before. What happens once a user clicks is probably the widget script's business; this concerns the starting state only.

Tests should pin both orders of Tag and Group for a matching tag, a non-matching tag, and a null selected tag on a button without a tag. They should check that Selected(false) placed between Group("align", "left") and Tag("left") survives, and that a second Tag call with a different value flips the state back to false. One more case should confirm that Selected(true).Group("align").Tag("left") still ends at true, since that is the path existing callers rely on.

@@ -1,6 +1,8 @@
 /*
- * Fluent builder for a ToggleButton component inherited through WidgetBuilderBase. Each method
- * writes one component property and returns this, so calls chain. Appearance options such as size,
+ * Fluent builder for a ToggleButton component inherited through WidgetBuilderBase. Most methods
+ * write one component property, and every method returns this, so calls chain. Selection can span
+ * calls: Group can be given the tag of the selected button, and Selected is then worked out from
+ * Tag and kept in step with it until Selected is called. Appearance options such as size,
  * rounding, fill and theme colour are enum values. Icon, image and sprite settings are separate
  * string properties that are set independently. Content writes into the component's Template.Html
  * rather than a property of its own, and Badge hands the Badge settings to a nested builder inside
@@ -12,18 +14,27 @@
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
-    /// Fluent builder for a ToggleButton; each call overwrites the value an earlier call set.
+    /// Fluent builder for a ToggleButton; each call overwrites the value an earlier call set. A
+    /// selected tag given to Group stays in force across calls, so a later Tag call can also
+    /// change Selected.
     /// </summary>
     public class ToggleButtonBuilder : WidgetBuilderBase<ToggleButton, ToggleButtonBuilder>, IHideObjectMembers
     {
+        /// <summary>
+        /// Tag of the button that is selected in the group, or null when Selected does not follow
+        /// the tag.
+        /// </summary>
+        private string groupSelectedTag;
+
         public ToggleButtonBuilder(ToggleButton component)
             : base(component)
         {
         }
 
         /// <summary>
-        /// The group name is stored as given; this builder does not coordinate Selected across
-        /// buttons that share a group.
+        /// The group name is stored as given and Selected is left alone. To select one button of
+        /// the group by its tag, use the overload that also takes the selected tag. Calling this
+        /// method after that overload changes the name only; the selected tag stays in force.
         /// </summary>
         public ToggleButtonBuilder Group(string value)
         {
@@ -31,8 +42,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the group name and selects this button when its tag equals selectedTag, so every
+        /// button of a group can be given the same two arguments.
+        /// </summary>
+        /// <remarks>
+        /// Tag may be called before or after this method. A null selectedTag selects nothing, not
+        /// even a button that has no tag. Each builder looks at its own button only, so two buttons
+        /// with the same tag are both selected.
+        /// </remarks>
+        /// <param name="value">The group name, stored as given.</param>
+        /// <param name="selectedTag">
+        /// The tag of the button that is selected in the group, or null when none is.
+        /// </param>
+        /// <example>
+        /// <code>
+        /// left.Tag("left").Group("align", current);
+        /// right.Tag("right").Group("align", current);
+        /// </code>
+        /// </example>
+        public ToggleButtonBuilder Group(string value, string selectedTag)
+        {
+            Component.Group = value;
+            groupSelectedTag = selectedTag;
+            SelectByTag();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the state directly. A selected tag given to Group earlier is dropped, so a later
+        /// Tag call does not change the state again.
+        /// </summary>
         public ToggleButtonBuilder Selected(bool value)
         {
+            groupSelectedTag = null;
             Component.Selected = value;
             return this;
         }
@@ -101,9 +144,19 @@
             return this;
         }
 
+        /// <summary>
+        /// When Group was given a selected tag, Selected is worked out again from the new tag;
+        /// otherwise only the tag is stored.
+        /// </summary>
         public ToggleButtonBuilder Tag(string value)
         {
             Component.Tag = value;
+
+            if (groupSelectedTag != null)
+            {
+                SelectByTag();
+            }
+
             return this;
         }
 
@@ -125,5 +178,15 @@
             configurator(new ToggleButtonBadgeSettingsBuilder(Component.Badge));
             return this;
         }
+
+        /// <summary>
+        /// Sets Selected by comparing the component's tag with the group's selected tag. The match
+        /// is ordinal, so case counts, and a button without a tag never matches.
+        /// </summary>
+        private void SelectByTag()
+        {
+            Component.Selected = groupSelectedTag != null
+                && string.Equals(Component.Tag, groupSelectedTag, StringComparison.Ordinal);
+        }
     }
 }
